When a turn-based skill action goes wrong, AnimPlayWithEffect gives no clue. It declines to start without a message if the scene, the skill prototype or the clip is missing. Unknown targets, missiles that cannot fly and hits on absent actors also pass silently. Worse, a result entry lacking its inner mark can make parsing throw and lose the valid entries after it. Please make each of these cases log a warning naming the skill id and the cause, and have a malformed entry cost only itself. Well-formed results must be applied as they are today.

The state turns a command into an animation plus a set of HP changes, and nearly everything that can go wrong comes from data: an unknown skill id, an action name without a usable clip, a target code with no actor, a result string that is not well formed. Today most of those cases end in a bare return false or a skipped branch. Someone looking at a fight where the numbers do not move has nothing to start from.

The parser is the one place where the handling itself is wrong, not merely quiet. AnalysisSkillRet looks up the first in-mark and the first between-mark independently and assumes that the in-mark comes first. It only checks that both exist. When the first entry lacks its in-mark but a later one has it, the length passed to Substring is negative, and the call throws ArgumentOutOfRangeException.

Take the notation of the method's own comment, with A as the in-mark and B as the between-mark, and the input "7-30B9A-15B". The between-mark is at 4 and the in-mark at 6, so the HP text is requested as Substring(7, -3). That throws before anything is added to m_result. The second entry, actor 9 with −15, is perfectly good and is lost together with the broken one. Since OnEnable calls the parser directly, the exception leaves OnEnable too, unless something further up catches it.

A quieter variant is "7A-30B9A-15", where the final between-mark is missing. The present loop reads (7, −30), finds no between-mark in what remains and stops. Actor 9 gets no HP change and nobody is told. An entry such as "7xA-30B" is similar: TryParse fails, the entry is dropped, and the loop moves on without a word.

I want the between-mark to decide where an entry ends, and only then look for the in-mark inside that entry. With that order a negative length cannot arise, because the in-mark is searched for in a string that already stops at the between-mark. For "7-30B9A-15B" the first piece is "7-30", which has no in-mark, so it is reported and skipped, and the second piece still yields (9, −15).

For well-formed text this gives the same pairs in the same order. "7A-30B9A-15B" splits into "7A-30" and "9A-15", and each piece is cut at its first in-mark, exactly where the old code cut it. The one-character offset after each mark also stays. A piece with two in-marks still fails, since the HP part then contains a mark and int.TryParse refuses it.

A smaller repair would be to add a test that the in-mark precedes the between-mark and leave the loop otherwise alone. That stops the exception, but the loop would still end as soon as no in-mark remains, so trailing broken entries would go unmentioned. Catching the exception around the whole parse is worse again, because it would keep only the entries read before the bad one. Splitting first handles both.

Text after the last between-mark needs a decision. I report it but do not apply it, even when it looks complete. In "7A-30B9A-15" the −15 could be the start of a longer number that was cut short, and a wrong HP change is worse than a missing one that is named in the log. This also keeps the present outcome for such input, with only the warning being new.

The parsing of a single piece goes into a small method that returns null on success or a short description of the fault. That lets the warning tell apart a missing mark, a bad actor code and a bad HP change, and quote the piece with its index. An empty piece, as in "BB", falls under the missing-mark case and is reported like any other. If the sender routinely appends an empty piece, that would be noise, and it still has to be checked.

All messages go through one method that puts the class name and m_skillid in front, because the skill id is what ties a warning to its command. OnEnable has read m_skillid by the time its checks run, so even the missing-scene message carries it. I use a Unity warning rather than an error: the state copes with each case, and none of them should halt an editor session set to pause on errors.

In OnEnable the two early exits keep returning false, and so does a Play call that reports failure; each now says why first. The target lookup is different, since a null m_target does not stop the state. It only turns off the missile path, as the comment there says. I warn only inside the branch for source type 1, because for any other type a null target is expected.

The missile event has two further silent failures. If the effect does not start, or the target has no transform, the launch block is skipped. If SetVFXMissileInfo returns false, the missile is finished at once, which looks to a player like an instant hit. I leave both flows as they are and add the reason. When no missile flies, the hits are probably applied when the state ends, so altering that path here would risk applying them twice.

In the hit loop, a code whose actor is not found is passed over, and now it is named along with the HP change that did not reach it. BroacastSkillResult still sends the whole list after the loop. That matters because PetRoundBattlePanel looks up each entry's code in its own component list and passes disHp on to SetBeAttacked, so trimming unmatched entries from m_result would change what the panel displays. An actor that has already left the fight may trigger this warning legitimately, which is another reason not to make it an error.

Tests should pin the parser first: "7A-30B9A-15B" gives two pairs and no warning, "7-30B9A-15B" gives only (9, −15) with one warning and no exception, and "7A-30B9A-15" gives only (7, −30) with one warning about the leftover. An empty string should give an empty list and stay silent. Beyond that, an unknown skill id should make OnEnable return false with a warning containing that id, and a result for an absent actor should warn while the other actors still take their changes.

@@ -93,16 +93,26 @@
             }
             // Enabling fails when there is no Scene or when the skill id has no prototype.
             if (m_scene == null)
+            {
+                ReportSkillProblem("no Scene for the entity, the action is not played");
                 return false;
+            }
             m_skillDef = SkillManager.Instance.GetSkillProto(m_skillid);
             if (m_skillDef == null)
+            {
+                ReportSkillProblem("no skill prototype with this id, the action is not played");
                 return false;
+            }
             m_isPlaydamage = false;
             // Only source type 1 resolves a target actor. Any other type leaves m_target null,
             // which turns off the missile path in OnAnimEvent_Missile.
             if (m_sourcestype == 1 && m_scene.turnbasedMultiController != null)
             {
                 m_target = m_scene.turnbasedMultiController.GetActor(m_targetcode);
+                if (m_target == null)
+                {
+                    ReportSkillProblem(string.Format("target {0} not found, no missile can be launched at it", m_targetcode));
+                }
             }
 
             AnalysisSkillRet(m_skillret);
@@ -116,42 +126,84 @@
 
             bww.animation.GetAnimationState(m_animDef.name);
             bool rest = bww.animation.Play(m_animDef.name, m_animDef.wrapMode, (m_animDef.isCrossFade || bww.animation.IsPlaying()), m_animDef.crossFadeTime, m_animDef.speed);
+            if (!rest)
+            {
+                ReportSkillProblem(string.Format("action \"{0}\" did not start playing", m_animDef.name));
+            }
             return rest;
             
         }
 
         /// <summary>
-        /// Repeatedly takes the text before the first in-mark as the actor code and the text
-        /// between it and the first between-mark as the HP change, then drops everything up to that
-        /// between-mark. With in-mark A and between-mark B, "7A-30B9A-15B" yields (7, −30) and (9,
-        /// −15). The +1 offsets skip one character after each mark. An entry that fails to parse is
-        /// skipped, but the loop still advances.
+        /// Cuts the text at each between-mark and reads every piece as an actor code, an in-mark
+        /// and an HP change. With in-mark A and between-mark B, "7A-30B9A-15B" yields (7, −30) and
+        /// (9, −15). The +1 offsets skip one character after each mark. A piece that does not have
+        /// this form is reported and skipped, and the pieces after it are still read. Text left
+        /// after the last between-mark may be cut short, so it is reported and not applied.
         /// </summary>
         void AnalysisSkillRet(string skillRet)
         {
             m_result.Clear();
             if(!string.IsNullOrEmpty(skillRet))
             {
-                int markIndex = skillRet.IndexOf(TurnBasedMultiplayerController.inSkillRetMark);
+                int entryIndex = 0;
                 int markSecondIndex = skillRet.IndexOf(TurnBasedMultiplayerController.BetweenSkillRetMark);
-                while(markIndex != -1 && markSecondIndex != -1)
-                {
-                    string ownercode = skillRet.Substring(0, markIndex);
-                    string hp = skillRet.Substring(markIndex + 1, markSecondIndex - markIndex - 1);
-                    UInt64 codeTemp;
-                    int hpTemp;
-                    if(UInt64.TryParse(ownercode, out codeTemp) && int.TryParse(hp, out hpTemp))
-                    {
-                        RoundBattleResultHp tempRoundResultHp = new RoundBattleResultHp();
-                        tempRoundResultHp.code = codeTemp;
-                        tempRoundResultHp.disHp = hpTemp;
+                while(markSecondIndex != -1)
+                {
+                    string entry = skillRet.Substring(0, markSecondIndex);
+                    RoundBattleResultHp tempRoundResultHp;
+                    string problem = ParseSkillRetEntry(entry, out tempRoundResultHp);
+                    if(problem == null)
+                    {
                         m_result.Add(tempRoundResultHp);
                     }
+                    else
+                    {
+                        ReportSkillProblem(string.Format("result entry {0} \"{1}\" skipped: {2}", entryIndex, entry, problem));
+                    }
+                    entryIndex++;
                     skillRet = skillRet.Substring(markSecondIndex + 1);
-                    markIndex = skillRet.IndexOf(TurnBasedMultiplayerController.inSkillRetMark);
                     markSecondIndex = skillRet.IndexOf(TurnBasedMultiplayerController.BetweenSkillRetMark);
                 }
-            }
+                if(skillRet.Length > 0)
+                {
+                    ReportSkillProblem(string.Format("result text \"{0}\" has no closing mark and is not applied", skillRet));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one piece of the result string. Returns null on success, otherwise a short text
+        /// that says what is wrong with the piece, and result is null.
+        /// </summary>
+        string ParseSkillRetEntry(string entry, out RoundBattleResultHp result)
+        {
+            result = null;
+            int markIndex = entry.IndexOf(TurnBasedMultiplayerController.inSkillRetMark);
+            if(markIndex == -1)
+                return "no mark between actor code and HP change";
+
+            string ownercode = entry.Substring(0, markIndex);
+            string hp = entry.Substring(markIndex + 1);
+            UInt64 codeTemp;
+            int hpTemp;
+            if(!UInt64.TryParse(ownercode, out codeTemp))
+                return string.Format("actor code \"{0}\" is not a valid number", ownercode);
+            if(!int.TryParse(hp, out hpTemp))
+                return string.Format("HP change \"{0}\" is not a valid number", hp);
+
+            result = new RoundBattleResultHp();
+            result.code = codeTemp;
+            result.disHp = hpTemp;
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a warning that names the skill id, so the problem can be matched to its command.
+        /// </summary>
+        void ReportSkillProblem(string problem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("AnimPlayWithEffect: skill {0}: {1}", m_skillid, problem));
         }
 
         /// <summary>
@@ -232,6 +284,15 @@
                 uint vfxID = 0;
                 
                 VFXMissile vfx = VFXHelper.PlayEntitySlotMissile<VFXMissile>(owner, m_skillDef.m_missileSfx, m_skillDef.m_missileSfxSlot, out vfxID, false, m_skillEffectSpeedScale, m_skillDef.m_missileSfxScal);
+
+                if (vfx == null)
+                {
+                    ReportSkillProblem(string.Format("missile effect \"{0}\" did not start", m_skillDef.m_missileSfx));
+                }
+                else if (m_target == null || m_target.transform == null)
+                {
+                    ReportSkillProblem(string.Format("target {0} has no transform, the missile is not sent", m_targetcode));
+                }
 
                 if (vfx != null && m_target != null && m_target.transform != null)
                 {
@@ -249,6 +310,7 @@
                     // in flight.
                     if(!bSuccess && vfx != null)
                     {
+                        ReportSkillProblem(string.Format("missile \"{0}\" could not be set up for target {1}, it is finished at once", m_skillDef.m_missileSfx, m_targetcode));
                         vfx.FinishMissile();
                     }            
                     PlayMissileSound(m_skillEffectSpeedScale);
@@ -309,6 +371,10 @@
                         OnHitEffect(beAttackCharacter);
                         OnHitAnimation(beAttackCharacter);
                         OnHitDamage(beAttackCharacter, m_result[i].disHp);
+                    }
+                    else
+                    {
+                        ReportSkillProblem(string.Format("actor {0} not found, HP change {1} is not applied to it", m_result[i].code, m_result[i].disHp));
                     }
                 }
                 BroacastSkillResult();
